The summary line of a QR code item shows only its size and its text. Two codes that differ only in alignment look the same, and a payload with line breaks or hundreds of characters spills out of what should be one short line. Please show the alignment after the size, in parentheses, whenever it is not left. Turn each run of line breaks, tabs or other control characters in the text into one space, and limit the displayed text to 60 characters, ending in "..." when cut. Left-aligned items with short, plain text must read as today, and the stored text must not change.

Settings starts from FormatSizeCm(PrintItem), then adds a space and the localized Text, and returns the result. Alignment is a public field of the item, yet it never reaches that string. Someone comparing two QR codes of equal size and content, one left and one centered, gets identical summaries and probably has to open each item to tell them apart.

The second gap is in the text itself. What comes out of Localize is appended as it is, with no look at its content or length. QR codes are a natural home for structured payloads such as contact cards, which are split over several lines and easily run to hundreds of characters. The file's own header calls the result a one-line summary, and for such a payload it is neither one line nor much of a summary.

For the alignment I use the enum's own name in parentheses, directly after the size. The summary has no separator between size and text other than a space, so a bare word there could be read as the start of the payload; parentheses avoid most of that confusion. Left is the zero value of HorizontalAlignment, and so what an item has when nobody has chosen anything. I leave it unnamed, which keeps the common summary short and identical to today's.

The alignment belongs before the try block, next to the size. Everything inside the block can fail, for example on the cast of parameters, and the empty catch then returns whatever st holds. The alignment depends on none of that, so it should survive a failure just as the size does. The comment there promises only the size in that case, so it has to mention the alignment too.

Take a centered item with the text <PageNumber> in a standard list, where the evaluator leaves that tag readable. Today the summary is the size followed by " <PageNumber>". With the new lines it is the size followed by " (Center) <PageNumber>". The EvaluateTests check that the summary ends with " <PageNumber>" uses a fresh item, and it holds either way, because the alignment goes in front of the space and the text still comes last.

Flattening has to happen after Localize, not before, so that the evaluator receives exactly the Text it gets today. I replace a whole run of control characters with one space, because a Windows line break is two characters and would otherwise leave a double gap. Using char.IsControl covers carriage return, line feed and tab, as well as the separator characters some barcode payloads carry. Ordinary spaces are untouched, even doubled ones, so plain text is not rewritten. Assuming the evaluator leaves it alone, "BEGIN:VCARD\r\nVERSION:3.0\r\nEND:VCARD" spreads over three lines today and becomes "BEGIN:VCARD VERSION:3.0 END:VCARD".

Shortening comes last, on the flattened text, so that the limit counts what is really displayed. A text of up to 60 characters passes unchanged. A longer one keeps its first 57 characters and gets three dots, so the displayed text never exceeds 60. A hundred letters A, for instance, show in full today and would show as 57 of them plus the dots. One trap is a character stored as a surrogate pair lying across the cut: keeping only its first half would leave a broken glyph, so in that case the cut moves back by one. A field tag can still be cut in the middle, which I accept for a display string.

I considered trimming Text where it is stored, but that would be wrong: the payload is what the code encodes, and PrintManager evaluates setting.Text for itself when it prints. The shortening must therefore live only in the string that Settings builds. Leaving it to whichever control shows the summary is the other option, but each such place would then need the same treatment, and a control would not know about the alignment. I do still want to check that nobody uses the summary as more than display text; that is probably so.

A null result needs a little care. Joining null to a string today simply adds nothing after the space, whereas a helper that reads text.Length would throw, and the catch would quietly drop the space as well. Falling back to an empty string before flattening keeps that outcome as it is. An empty text likewise still gives the size, any alignment and the trailing space.

Tests should pin down that a left-aligned item with short text gives the same summary as now, that right and center appear in parentheses even when parameters is not a ListsSetupParameters, and that a run of "\r\n\t" becomes one space. They should also check texts of exactly 60 and 61 characters, one with a surrogate pair across the cut, and that Text is unchanged after Settings has run.

@@ -1,8 +1,9 @@
 /*
  * Describes a QR code item in a printable list: its print size, horizontal alignment and text.
  * Serialize writes a version number and then the fields, and Deserialize reads them back in the
- * same order into a new instance. Settings builds a one-line summary of the size and the evaluated
- * text, and Setup edits the item through a dialog.
+ * same order into a new instance. Settings builds a one-line summary of the size, the alignment
+ * (unless it is left) and the evaluated text, which is flattened and shortened for display only.
+ * Setup edits the item through a dialog.
  */
 using System;
 using CB_ReportGenerator.Controls;
@@ -13,6 +14,10 @@
 	class QrCodeSettings : IListPrintItem, IListEditorItem, ISerializable
 	{
 		#region Data
+
+		// Longest text shown in the summary, including the ellipsis that marks a cut.
+		private const int SummaryTextLimit = 60;
+		private const string SummaryEllipsis = "...";
 
 		public ListPrintItem PrintItem;
 		public System.Windows.Forms.HorizontalAlignment Alignment;
@@ -68,9 +73,9 @@
 
 		public string Settings(object parameters)
 		{
-			// The size text is returned even if the rest fails, because any exception below
-			// (including a failed cast of parameters) is swallowed.
-			string st = GALRANIA.Common.Utilities.FormatSizeCm(PrintItem);
+			// The size and alignment are returned even if the rest fails, because any exception
+			// below (including a failed cast of parameters) is swallowed.
+			string st = GALRANIA.Common.Utilities.FormatSizeCm(PrintItem) + SummarizeAlignment();
 			try
 			{
 			    ListsSetupParameters ls = (ListsSetupParameters)parameters;
@@ -86,10 +91,49 @@
 			    // The evaluator gets the list's index field names before Text is localized and
 			    // appended after a space.
 			    et.UpdateMenu(null, null, ls.IndexFieldNames);
-			    st += " " + et.Localize(Text);
+			    // Flattening and shortening affect the summary only; Text itself stays complete.
+			    string text = FlattenText(et.Localize(Text) ?? string.Empty);
+			    st += " " + ShortenText(text);
 			}
 			catch (Exception){}
 			return st;
+		}
+
+		// Names the alignment for the summary. Left is the default and is not mentioned.
+		private string SummarizeAlignment()
+		{
+			if(Alignment == System.Windows.Forms.HorizontalAlignment.Left)
+				return string.Empty;
+			return " (" + Alignment.ToString() + ")";
+		}
+
+		// Replaces each run of control characters (line breaks, tabs, separators) with one space.
+		private static string FlattenText(string text)
+		{
+			var line = new System.Text.StringBuilder(text.Length);
+			bool inControlRun = false;
+			foreach(char c in text)
+			{
+				bool isControl = char.IsControl(c);
+				if(!isControl)
+					line.Append(c);
+				else if(!inControlRun)
+					line.Append(' ');
+				inControlRun = isControl;
+			}
+			return line.ToString();
+		}
+
+		// Cuts a text that is longer than the summary allows and marks the cut.
+		private static string ShortenText(string text)
+		{
+			if(text.Length <= SummaryTextLimit)
+				return text;
+			int length = SummaryTextLimit - SummaryEllipsis.Length;
+			// Do not keep only the first half of a surrogate pair.
+			if(char.IsHighSurrogate(text[length - 1]))
+				length--;
+			return text.Substring(0, length) + SummaryEllipsis;
 		}
 
 		public bool Setup(object parameters)
